The example runner fails with bare stack traces when its setup goes wrong. If the fallback font file cannot be created at the fallback font path, or the plug-in ends up without a Japanese fallback font, the program crashes without saying which step failed or what to do. It should report these failures in plain words and end with a non-zero exit code.

The runner makes sure a file exists at the fallback font path before it loads the plug-in, and it calls File.WriteAllBytes without any protection. On Windows that path points into the system font folder. If the font is missing there, writing usually needs rights the program does not have, so the call throws UnauthorizedAccessException. On other systems the backslashes make the path a plain file name in the program's folder, and a read-only install folder gives the same failure or an IOException. In every case the user gets a stack trace from deep inside file I/O. Nothing says that all the runner needs is an empty file at that path.

The second weak spot comes after the frame loop. The runner reads TinyRoguesJapanesePlugin.JaFallbackFont into ja and dereferences it at once through ja.faceInfo. If Load() produced no font, this is a NullReferenceException at the very end of the run. It points at the summary printout rather than at the plug-in step that actually went wrong. The fallback-table loop has a similar gap. It calls Select on font.fallbackFontAssetTable, and a game font whose table is null would throw ArgumentNullException. That is most likely for a font the plug-in never reached, such as one made after Load(). That is exactly the case the printout exists to show, so it should be printed, not crashed on.

For the file, I catch only IOException and UnauthorizedAccessException, with an exception filter. Any other exception is a real bug and should still surface as it does now. The message names the path, repeats the exception message, and says that creating an empty file there is enough. It then sets Environment.ExitCode to 1 and returns from Main. Main returns void, so returning like this keeps the signature and still gives callers and scripts a failing exit status. Throwing a new exception would only bring the stack trace back. For the missing font I check ja against null right after reading it, report that Load() left no Japanese fallback font, name the font path to check, and exit the same way. For a null fallback table I print "(no table)" in place of the list. A font with a table prints exactly what it prints today.

Two examples. Suppose the font file is absent and the folder is read-only. Today File.WriteAllBytes throws and the process dies with a stack trace. With the change, standard error reads: Cannot create the fallback font file "C:\Windows\Fonts\meiryo.ttc": followed by the system's message and the hint, and the exit code is 1. Suppose instead that JaFallbackFont is null after the frames. Today the run ends in a NullReferenceException at ja.faceInfo. With the change it prints the explanatory line and exits with code 1 before the summary.

A test should pin down three things. A successful run produces byte-for-byte the same console output as before. A read-only working folder without the font file gives exit code 1 and the new message. A null fallback table prints "(no table)" instead of throwing. The comment above the table loop also has to mention the missing-table case, so it stays true.

@@ -63,7 +63,19 @@
             // so an empty file is enough.
             if (!File.Exists(fontFile))
             {
-                File.WriteAllBytes(fontFile, Array.Empty<byte>());
+                try
+                {
+                    File.WriteAllBytes(fontFile, Array.Empty<byte>());
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // On Windows the path points into the system font folder, which may need rights
+                    // the program does not have; say so instead of ending with a bare stack trace.
+                    Console.Error.WriteLine($"Cannot create the fallback font file \"{fontFile}\": {e.Message}");
+                    Console.Error.WriteLine("Create it by hand (an empty file is enough) or run from a folder where it can be written.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
 
             // The loader's side.
@@ -100,13 +112,23 @@
 
             Console.WriteLine();
             TMP_FontAsset ja = TinyRoguesJapanesePlugin.JaFallbackFont;
+            if (ja == null)
+            {
+                Console.Error.WriteLine($"Load() left no Japanese fallback font; check that \"{fontFile}\" can be read as a font. Nothing more to print.");
+                Environment.ExitCode = 1;
+                return;
+            }
             var face = ja.faceInfo;
             Console.WriteLine($"Fallback font {ja.name}: pointSize {face.pointSize}, scale {face.scale}, lineHeight {face.lineHeight}, ascent {face.ascentLine}, cap {face.capLine}, mean {face.meanLine}, descent {face.descentLine}");
             foreach (var font in new[] { regularFont, titleFont, damageFont })
             {
                 // Lists each game font's fallback table by name and in order, so the place of the
-                // Japanese font in each table is visible.
-                Console.WriteLine($"  {font.name} fallbacks: {string.Join(", ", font.fallbackFontAssetTable.Select(f => f.name))}");
+                // Japanese font in each table is visible; a font with no table at all says so
+                // instead of stopping the printout.
+                var fallbacks = font.fallbackFontAssetTable == null
+                    ? "(no table)"
+                    : string.Join(", ", font.fallbackFontAssetTable.Select(f => f.name));
+                Console.WriteLine($"  {font.name} fallbacks: {fallbacks}");
             }
 
             Console.WriteLine("Assets:");
